Reusing one quote object across loads is unsafe today. When the select for a Quote_ID returns no row, every field keeps the previous quote's values, and nothing tells the caller that nothing was found. The same happens when a returned row has a null column: that field keeps the old value. A later update could then write one customer's details under another key.

Loading should start from a clean record. Callers should be able to tell whether a row was actually loaded, and to reset an object before reusing it for a different quote.

SelectQuotes builds "sp_Quotes_Select " plus the key, fills a table and, when ErrorReturn from the data layer is empty, replaces dtDataOut with the result. Only when the row count is not zero does it copy row 0 into the properties. Each column is guarded by a ToString() != "" test. The comments at that spot say it plainly: with zero rows every field keeps its earlier value, and a null column skips its assignment and keeps the existing value. So the object carries no notion of a fresh load. It is an accumulation of whatever was last written into it.

That is why a stale record is possible. Say one object has loaded quote 2, so Customer_Name is "Acme" and Status is "Posted". The caller then sets Quote_ID to 99, and no such row exists. After SelectQuotes the caller sees Quote_ID 99, Customer_Name "Acme", Status "Posted" and an empty ErrorReturn. Nothing distinguishes that from a real quote 99. If the caller goes on to edit and call UpdateQuotes, Acme's address, totals and notes are sent under key 99. The null-column case is quieter. If quote 2 had Customer_Email set and quote 3's email column is null, loading 3 into the same object shows quote 2's email.

I also want the caller to know whether anything was loaded. Today the only signal is ErrorReturn, which is set only on data-layer failure and is never cleared by the class. Writing a "not found" message into it would change what callers already rely on. Code checks that ErrorReturn is empty right after a select to mean the call worked. I would rather keep that meaning and add a separate read-only flag, Found. SelectQuotes sets it to false at the very start and to true only after the last column, Valid_Until, has been copied. If one of the Convert calls throws part way through, Found is still false and does not claim a complete load.

For the clean start, the obvious fix would be for callers to make a new object before each load, but the class cannot enforce that. Another option is to clear fields one by one inside the zero-row branch. That fixes the unknown-ID case but not the null-column case. So SelectQuotes resets every field except Quote_ID to its default right after a successful fill and before the row-count test. With zero rows the object then holds defaults. With a row, any null column leaves the default in place instead of a previous value. Quote_ID is left alone because the caller set it as the key, and the copy from the row may overwrite it anyway. The existing comments about zero rows and null columns become false, so both are rewritten to say the defaults are kept.

I do not reset on the error branch. When the data layer reports a failure, the comment there says the error text is the only thing kept and dtDataOut and the fields stay as they were. I keep that behaviour so a transient failure does not wipe a record a user is editing. I only add that Found stays false. dtDataOut is still replaced even when the table has no rows, as before.

The reset itself is a private ResetFields that assigns all fifty-one record fields: Customer_ID, Inhvoice_ID, the address strings, the six money fields, the rates, the flags, the dates and so on. It uses the same values the declarations use. Strings become "", numbers become 0 and flags become false. Status becomes "Active" and Template becomes "Professional 1". The DateTime fields take System.DateTime.Today again, so they match a new object as of the moment of the reset. If the reset happens on a later day than the object's construction, the dates read the new day. That is the same value a new object made at that moment would hold.

Repeating the two non-empty string defaults in two places invites drift, so I pull "Active" and "Professional 1" into private constants. Both the declarations of strStatus and strTemplate and the reset use them. The values do not change, so a new object still starts as "Active" with "Professional 1". I considered dropping every initializer and having a constructor call the reset. That would remove all duplication, but it would touch every declaration in the member list for little gain. Each remaining default in the reset is an empty string, zero, false or today, and those are easy to check against the declarations.

Callers who reuse an object for a brand-new quote before InsertQuotes have the same stale-field problem with no select involved. So I also expose Clear. It sets Quote_ID to 0, runs the same reset and sets Found to false. I leave ErrorReturn alone because the class documents that callers clear it themselves through the setter. I also leave the Quotes table alone, since its setter says it is independent of the fields. The header comment at the top gains a sentence about the reset, Found and Clear. The SelectQuotes summary is updated to mention the reset and the flag.

For the two examples, the results change as follows. In the unknown-ID case the caller now sees Quote_ID 99, Customer_Name "", Status "Active", Template "Professional 1", Total 0, Found false and ErrorReturn "". In the null-email case, loading quote 3 into the object that held quote 2 leaves Customer_Email "". In both cases, after the change nothing from the earlier quote survives the load.

Existing usage keeps working. The library tests build a fresh object with Quote_ID 2, select it and expect ErrorReturn empty and Customer_Name "Acme" after an update. For a fresh object the reset only writes the values it already holds, and a present column overwrites them as before. The insert path with Customer_ID, Quote_Number, Customer_Name and Status set through the initializer is untouched. InsertQuotes, UpdateQuotes and DeleteQuote do not change at all. They still send exactly the fields they send today, and DeleteQuote still leaves the fields filled afterwards.

One behaviour shifts on purpose and is worth stating. A caller who set some properties and then called SelectQuotes, expecting its own values to survive any null columns, now gets defaults for those columns. I think that reliance was accidental. The old comment framed keeping the existing value as a side effect, not a feature. Given how an update sends every field, a record that mixes sources is exactly the hazard this change removes.

Tests should pin down several things. Load an existing quote, then select a missing ID on the same object. Found should be false, Customer_Name empty, Status "Active", Quote_ID the requested value and ErrorReturn empty. Load an existing quote and check that Found is true. Load a row with a null text column after a row where it was set, and check the field comes back empty. After a load, call Clear and check that Quote_ID is 0, Found is false and Template is "Professional 1". A further check could pass an ID whose row holds an unconvertible value and confirm that Found stays false after the exception.

@@ -2,6 +2,9 @@
  * Holds one quote record as fields behind public get/set properties and moves it to and from the
  * database through stored procedures. These run via PCData.csData on the connection from
  * GarnoNex.csGlobal. SelectQuotes copies the first row returned for Quote_ID into the fields.
+ * Before copying, SelectQuotes puts every other field back to its default, so a Quote_ID with no
+ * row leaves defaults rather than the previous quote, and Found tells whether a row was loaded.
+ * Clear returns the whole object, Quote_ID included, to its new state for reuse.
  * InsertQuotes writes every field except Quote_ID and then stores the new key in Quote_ID.
  * UpdateQuotes writes every field including Quote_ID, and DeleteQuote sends only Quote_ID.
  * Quote_ID must be set before a select, update or delete. Data-layer errors go into ErrorReturn,
@@ -28,6 +31,21 @@
 	private DataTable dtDataOut;
 
         /// <summary>
+        /// Status given to a new or reset quote.
+        /// </summary>
+        private const string sDefaultStatus = "Active";
+
+        /// <summary>
+        /// Template name given to a new or reset quote.
+        /// </summary>
+        private const string sDefaultTemplate = "Professional 1";
+
+        /// <summary>
+        /// True only after the last SelectQuotes call returned a row and copied it into the fields.
+        /// </summary>
+        private bool blFound;
+
+        /// <summary>
         /// Key used by SelectQuotes, UpdateQuotes and DeleteQuote, and filled by InsertQuotes. It
         /// is narrowed to int when sent as a parameter.
         /// </summary>
@@ -61,7 +79,7 @@
         /// Defaults to "Active". csQuoteSearch filters only on 'Posted', 'Pending' and 'Void', so a
         /// quote at this default appears only when no status flag is set.
         /// </summary>
-        private string strStatus = "Active";
+        private string strStatus = sDefaultStatus;
 
         private string strCustomer_Email = "";
 
@@ -159,7 +177,7 @@
         /// <summary>
         /// Default template name used when none is loaded or set.
         /// </summary>
-        private string strTemplate = "Professional 1";
+        private string strTemplate = sDefaultTemplate;
 
         private bool blPrint_Due_Date;
 
@@ -210,6 +228,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the last SelectQuotes call loaded a row. False after a missing Quote_ID, a
+        /// data-layer error, a conversion that threw, or Clear.
+        /// </summary>
+        public bool Found
+        {
+            get
+            {
+                return blFound;
+            }
+        }
+
         public long Quote_ID
         {
             get { return lngQuote_ID; }
@@ -578,14 +608,88 @@
 
         #region Member Functions
 
-
-        /// <summary>
-        /// Loads one quote by Quote_ID. On success it keeps the result table in Quotes and copies
-        /// row 0 column by column into the properties. On failure it only sets ErrorReturn.
+        /// <summary>
+        /// Puts every record field except Quote_ID back to the value it has on a new object. The
+        /// dates take today's date again, as read at the time of the call.
+        /// </summary>
+        private void ResetFields()
+        {
+            dblCustomer_ID = 0;
+            lngInhvoice_ID = 0;
+            dtDate_Created = System.DateTime.Today;
+            strQuote_Number = "";
+            dtDate_Updated = System.DateTime.Today;
+            strCustomer_Number = "";
+            strStatus = sDefaultStatus;
+            strCustomer_Email = "";
+            strCustomer_Name = "";
+            strBill_Street1 = "";
+            strBill_City = "";
+            strBill_Street2 = "";
+            strBill_State = "";
+            strBill_State_Other = "";
+            strBill_Country = "";
+            strBill_Zip = "";
+            strShip_Name = "";
+            strShip_Street1 = "";
+            strShip_City = "";
+            strShip_Street2 = "";
+            strShip_State = "";
+            strShip_State_Other = "";
+            strShip_Country = "";
+            strShip_Zip = "";
+            strQuote_Notes = "";
+            decSubTotal = 0m;
+            decShipping = 0m;
+            decTax = 0m;
+            decTax2 = 0m;
+            decBalanceDue = 0m;
+            decTotal = 0m;
+            strPO = "";
+            dblShip_Option = 0;
+            lngEmployeeID = 0;
+            strTerms = "";
+            dtQuote_Date = System.DateTime.Today;
+            dtPay_By = System.DateTime.Today;
+            dtEmailed_On = System.DateTime.Today;
+            strShip_Other = "";
+            dtPrinted_On = System.DateTime.Today;
+            blShip_Address_Same = false;
+            dblTax_Rate = 0;
+            dblTax_Rate2 = 0;
+            strTemplate = sDefaultTemplate;
+            blPrint_Due_Date = false;
+            strBillTo_Text = "";
+            blNo_Batch_Print = false;
+            strShipTo_Text = "";
+            strBill_Name = "";
+            blRecur_Autopay = false;
+            dtValid_Until = System.DateTime.Today;
+        }
+
+        /// <summary>
+        /// Returns the object to the state of a new one so it can be reused for another quote.
+        /// Quote_ID goes back to 0 and Found to false. ErrorReturn and the Quotes table are left
+        /// as they are.
+        /// </summary>
+        public void Clear()
+        {
+            lngQuote_ID = 0;
+            ResetFields();
+            blFound = false;
+        }
+
+
+        /// <summary>
+        /// Loads one quote by Quote_ID. On success it keeps the result table in Quotes, resets every
+        /// field except Quote_ID to its default, then copies row 0 column by column into the
+        /// properties and sets Found. With no row the fields stay at their defaults and Found is
+        /// false. On failure it only sets ErrorReturn and leaves Found false.
         /// </summary>
         public void SelectQuotes()
 		{
 			// The key is appended as text. For example, Quote_ID 42 gives "sp_Quotes_Select 42".
+			blFound = false;
 			string sCommand = "sp_Quotes_Select " + Quote_ID;
             GarnoNex.csGlobal cGlobal         = new GarnoNex.csGlobal();
             PCData.csData     cData;
@@ -598,13 +702,15 @@
             {
                 // Replaced even when the table has no rows.
                 dtDataOut = cData.DataOut;
-                // With zero rows, every field keeps its earlier value, so an unknown ID leaves the
-                // previous quote's data in place.
+                // Every field but Quote_ID goes back to its default first. With zero rows the
+                // fields stay at those defaults, so an unknown ID no longer shows the previous
+                // quote's data, and Found stays false.
+                ResetFields();
                 if (dtDataOut.Rows.Count != 0)
                 {
                     drReturn = dtDataOut.Rows[0];
                     // DBNull.ToString() returns "", so a null column skips its assignment and
-                    // keeps the existing value. A column name absent from the result makes the
+                    // keeps the default set above. A column name absent from the result makes the
                     // DataRow indexer throw ArgumentException.
                     if (drReturn["Quote_ID"].ToString() != "")
                     {
@@ -823,11 +929,14 @@
                     {
                         Valid_Until = Convert.ToDateTime(drReturn["Valid_Until"].ToString());
                     }
+                    // Set last, so a conversion that throws part way leaves Found false.
+                    blFound = true;
                 }
             }
             else
             {
-                // Only the error text is kept. dtDataOut and the fields stay as they were.
+                // Only the error text is kept. dtDataOut and the fields stay as they were, and
+                // Found stays false.
                 ErrorReturn = cData.ErrorReturn;
             }
             cData = null;
